A directory entry currently takes its long name from whatever long-name records sit in front of it, even when they were left behind by another file. A live file that reuses a deleted file's slot is listed under the deleted file's name, and leftover records before the end of a directory hide that end. An entry should carry a long name only when the records in front of it belong to it, and otherwise show its short name. Reading must stop at the end-of-directory mark. Intact long names and the position of the following entry must stay as they are.

The constructor looks at attribute byte 11, and when it is 0x0F it hands over to ReadLongName, which loops while that byte stays 0x0F. Each pass collects up to 13 characters and puts them in front of whatever __LongFileName already holds. Nothing in the loop looks at byte 0, the order byte, or at byte 13, the checksum; its own summary says the ordinal and checksum bytes are skipped. By the time the short entry is mapped, the long name is settled, and ParseLongName only runs when that string is empty.

That is sound only while a directory is tidy. Deleting a file marks its records with 0xE5 but leaves their text and attribute byte in place, and a later file may take over just the slot that held the old short entry. The old records then stand directly in front of a stranger, and the loop joins them to it without question. The same happens when old deleted records sit in front of a fresh live run: both texts end up in one name.

Take a deleted "Quarterly report.txt", whose short name QUARTE~1TXT has checksum 0x6E. It needs two records, "ort.txt" and then "Quarterly rep", both now starting with 0xE5. Suppose its short slot is reused by a live README  TXT. Today the result is the name "Quarterly report.txt" attached to the size and first cluster of the readme, with UsedOffset at 96. For a library that also surfaces deleted entries, that is an especially misleading answer.

The end of a directory has a related problem. FATDirectory tests whether the first character of FileName is zero. If orphaned records precede the zero entry, the constructor returns early as it should, but __LongFileName already holds their text, so that test probably sees a letter instead. Also, an entry whose first byte is zero but whose stale attribute byte is still 0x0F is taken for a long-name record, and the loop runs straight past the mark.

I want to separate collecting from deciding. ReadLongName will still step over every record and count 32 bytes for each, because the caller adds UsedOffset to its position and must land on the same next entry. But it will only gather the candidate run. The decision comes after the short entry has been found, since its name bytes are what the checksum is about. On an end entry the constructor returns before that decision, so the long name is simply still empty.

While collecting, I keep only the run nearest the short entry. A live record continues the run if it carries no last-part flag and its number is one less than that of the record before it, with the same checksum. Anything else starts a new run and drops what was there. So a live 0x42 followed by 0x01 stays together, while a 0x41 after stale deleted records begins afresh.

Deleted records have lost their order byte, so they need a weaker rule. They must share a checksum, and every record after the first must be full, because only the record holding the end of the name can be shorter than 13 characters. I do not mix live and deleted records in one run. Character filtering stays as today: 0x0000 and 0xFFFF are dropped, and the three groups of 5, 6 and 2 characters are read from the same bytes.

For the check against the short entry I prefer running the checksum backwards to computing it forwards. Each step of the sum rotates one bit right and adds a name byte, so both parts can be undone. Starting from the stored checksum and removing bytes 10 down to 1 leaves exactly the first name byte those records were written for. On a live entry that must equal the byte on disk, which is the same test as a forward comparison.

The gain shows with deleted entries, whose first byte has been overwritten with 0xE5 and for which a forward sum cannot be compared at all. Backwards, I still learn which first byte the records expect. If that byte could never begin a short name, such as a space, a dot or a question mark, the records belong to something else. This does not catch every mismatch, but it rejects only runs that are certainly wrong. Comparing the byte with the first letter of the long name would be stricter, yet short names need not be derived from the long one, and in recovery a good name is worth keeping.

With the example above, the live README  TXT meets a run of deleted records, so the run is refused at once and the short name is used, README.TXT, with UsedOffset still 96. If the readme is then deleted too, its remaining bytes with checksum 0x6E lead back to 0x2E, a dot, which is forbidden, so the entry falls back to its short name with '?' in front instead of borrowing the report's name. The readme's own checksum is 0x73, and it leads back to 0x52, the letter R, so genuine records pass in both states.

A live run in front of a deleted short entry deserves a thought. Some writers may mark only the short entry, so I accept such a run if its numbering is complete and the recovered byte is plausible. The opposite combination, deleted records before a live entry, is always refused. A live run must start with the last-part flag and end at number 1, which also rules out a run whose beginning was overwritten.

The root case needs care because the constructor never treats root as deleted. I therefore look at the byte on disk, not __IsDeleted, when deciding which rule applies, so a root entry whose first byte is 0xE5 is still judged by the deleted rule. Stopping at a zero byte applies to root as well; there a stale 0x0F entry with a zero first byte is now taken as the entry itself instead of being skipped, which I accept for a directory that declares itself empty.

The cluster crossing stays inside the loop. When the run ends exactly at the buffer's end, the next cluster replaces the contents and the short entry is read from there. The records have to be decoded into their own objects before that happens, because the checksum test reads the short name from the buffer afterwards. The comment explaining why __LongFileName starts out non-null also stops being true, since nothing is prepended to the field any longer, and it has to say what the empty value is for now.

Tests should build small cluster images and pin names together with UsedOffset: an intact two-record name, the reused slot in live and deleted form, deleted records before a fresh live run, a missing first record, a wrong checksum, and a run split across two clusters. Two more belong to the end mark: orphaned records followed by a zero entry, and a zero entry with attribute 0x0F, both of which must give a FileName starting with the zero character. An intact deleted long name must also come through unchanged, because that is the case a stricter rule would most easily break.

@@ -2,12 +2,14 @@
  * Decodes one FAT directory entry, plus any VFAT long-name records in front of it, from a
  * directory's cluster space at a given byte offset. The constructor reads the cluster holding that
  * offset and gathers long-name pieces, reading on into following clusters if the run crosses a
- * boundary. It then maps the 32-byte short entry onto FATDirectoryEntry and derives the name,
+ * boundary. It then maps the 32-byte short entry onto FATDirectoryEntry, keeps the long name only
+ * when its records belong to that entry (the short name is used otherwise), and derives the name,
  * deleted flag, timestamps, size and a descriptor for the file's first cluster. A parent cluster
  * number of UInt32.MaxValue is treated as the root directory. It turns on a corruption check and
  * turns off the end-of-directory and deleted tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NetFSTools.FAT
@@ -25,7 +27,8 @@
         private bool __IsDeleted = false;
         /// <summary>
         /// Counts the bytes this entry consumed: 32 per long-name record plus 32 for the short
-        /// entry. So offset + UsedOffset is where the next entry begins.
+        /// entry. Records that turn out to belong to another file are counted too. So offset +
+        /// UsedOffset is where the next entry begins.
         /// </summary>
         private ulong __UsedOffset = 0;
 
@@ -41,6 +44,50 @@
 
         private Common.IClusterSpace __DirectoryInfoSpace;
 
+        /// <summary>
+        /// First byte of a deleted entry. It replaces the first name byte of a short entry and the
+        /// order byte of a long-name record.
+        /// </summary>
+        private const byte __DeletedMark = 0xE5;
+
+        /// <summary>
+        /// Number of characters in a long-name record that is not the last part of its name.
+        /// </summary>
+        private const int __LongNameRecordLength = 13;
+
+        /// <summary>
+        /// One long-name record, copied out of the segment so that it survives the loading of the
+        /// next cluster.
+        /// </summary>
+        private class LongNameRecord
+        {
+            public byte Order;
+            public byte Checksum;
+            public string Text;
+
+            public bool IsDeleted
+            {
+                get { return Order == __DeletedMark; }
+            }
+
+            /// <summary>
+            /// Bit 6 marks the record with the end of the name, which is stored first. A deleted
+            /// record has lost its order byte, so nothing can be said about it.
+            /// </summary>
+            public bool IsLastPart
+            {
+                get { return !IsDeleted && (Order & 0x40) != 0; }
+            }
+
+            /// <summary>
+            /// Position of the part within the name, counted from 1. Meaningless when deleted.
+            /// </summary>
+            public int Number
+            {
+                get { return Order & 0x3F; }
+            }
+        }
+
         public FATFileNameInfo(uint dirInfoClusterNumber, Common.IClusterSpace dirInfoSpace, ulong offset,
             bool parentDirectoryIsDeleted)
         {
@@ -49,8 +96,8 @@
                 throw new ArgumentNullException("FATFileNameInfo.IClusterSpace");
             }
 
-            // ReadLongName prepends pieces with Insert, which needs a non-null string, and the
-            // field starts out null.
+            // Stays empty until the short entry has been found and the long-name records in front
+            // of it have been checked against it.
             __LongFileName = "";
             __IsDeleted = false;
 
@@ -73,12 +120,10 @@
                 return;
             }
 
-            // Attribute byte 11 equal to 0x0F marks a long-name record; after the run,
-            // segmentOffset points at the short entry that follows it.
-            if (Marshal.ReadByte(segment.Data, (int) segmentOffset + 11) == 0x0F)
-            {
-                segmentOffset = ReadLongName(segmentOffset, segment);
-            }
+            // Steps over any long-name records; afterwards segmentOffset points at the short entry
+            // that follows them. Whether they belong to that entry is decided further down.
+            List<LongNameRecord> longNameRun = new List<LongNameRecord>();
+            segmentOffset = ReadLongName(segmentOffset, segment, longNameRun);
 
             long address = segment.Data.ToInt64() + (long) segmentOffset;
             // Maps 32 bytes at the current position onto the struct. The entry must lie wholly
@@ -98,16 +143,21 @@
             {
                 // A first name byte of 0 ends the listing. The object keeps only the raw name and
                 // attributes, with no times, size or descriptor, and UsedOffset already counts the
-                // entry.
+                // entry. Long-name records in front of it are leftovers and give no name.
                 return;
             }
 
             // A live name starting with 0xE5 is stored with 0x05.
-            if (Marshal.ReadByte(segment.Data, (int) segmentOffset - 32) == 0xE5 && dirInfoClusterNumber != UInt32.MaxValue)
-            {
-                // This is set before ParseLongName runs, so a deleted entry with no long name gets
-                // '?' in place of its first character.
+            if (Marshal.ReadByte(segment.Data, (int) segmentOffset - 32) == __DeletedMark && dirInfoClusterNumber != UInt32.MaxValue)
+            {
+                // This is set before ParseLongName runs, so a deleted entry with no usable long
+                // name gets '?' in place of its first character.
                 __IsDeleted = true;
+            }
+
+            if (IsRunOfEntry(longNameRun, segmentOffset - 32, segment))
+            {
+                __LongFileName = JoinLongName(longNameRun);
             }
 
             if (string.IsNullOrEmpty(__LongFileName))
@@ -332,48 +382,24 @@
         }
 
         /// <summary>
-        /// Each long-name record holds 13 UTF-16 units at bytes 1-10, 14-25 and 28-31; the ordinal,
-        /// attribute, type, checksum and cluster bytes are skipped. 0x0000 terminators and 0xFFFF
-        /// padding are dropped. Records are stored last part first, so each piece goes in front.
-        /// Returns the short entry's offset within the segment.
-        /// </summary>
-        private ulong ReadLongName(ulong currentOffset, Common.Segment segment)
+        /// Steps over the long-name records at currentOffset and leaves in run the unbroken series
+        /// nearest to the short entry, in stored order. A record that does not continue the series
+        /// before it starts a new one, and the older records are dropped as leftovers. All of them
+        /// count towards UsedOffset. Returns the short entry's offset within the segment.
+        /// </summary>
+        private ulong ReadLongName(ulong currentOffset, Common.Segment segment, List<LongNameRecord> run)
         {
             ulong tmpOffset = currentOffset;
-            while (Marshal.ReadByte(segment.Data, (int) tmpOffset + 11) == 0x0F)
-            {
-                string name = "";
-                for (int i = 1; i < 11; i += 2)
-                {
-                    ushort tmp = (ushort) Marshal.ReadInt16(segment.Data, (int) tmpOffset + i);
-
-                    if (tmp != 0xFFFF && tmp != 0)
-                    {
-                        name += (Convert.ToChar(tmp));
-                    }
-                }
-
-                for (int i = 14; i < 26; i += 2)
-                {
-                    ushort tmp = (ushort) Marshal.ReadInt16(segment.Data, (int) tmpOffset + i);
-
-                    if (tmp != 0xFFFF && tmp != 0)
-                    {
-                        name += (Convert.ToChar(tmp));
-                    }
-                }
-
-                for (int i = 28; i < 32; i += 2)
-                {
-                    ushort tmp = (ushort) Marshal.ReadInt16(segment.Data, (int) tmpOffset + i);
-
-                    if (tmp != 0xFFFF && tmp != 0)
-                    {
-                        name += (Convert.ToChar(tmp));
-                    }
-                }
-
-                __LongFileName = __LongFileName.Insert(0, name);
+            while (IsLongNameRecord(tmpOffset, segment))
+            {
+                LongNameRecord record = DecodeLongNameRecord(tmpOffset, segment);
+
+                if (run.Count > 0 && !IsContinuation(run[run.Count - 1], record))
+                {
+                    run.Clear();
+                }
+
+                run.Add(record);
                 __UsedOffset += 32;
 
                 tmpOffset += 32;
@@ -390,6 +416,151 @@
             return tmpOffset;
         }
 
+        /// <summary>
+        /// Attribute byte 11 equal to 0x0F marks a long-name record, unless the first byte is 0:
+        /// that ends the directory, whatever the rest of the entry still holds.
+        /// </summary>
+        private bool IsLongNameRecord(ulong offset, Common.Segment segment)
+        {
+            return Marshal.ReadByte(segment.Data, (int) offset + 11) == 0x0F
+                && Marshal.ReadByte(segment.Data, (int) offset) != 0;
+        }
+
+        /// <summary>
+        /// Each long-name record holds 13 UTF-16 units at bytes 1-10, 14-25 and 28-31, the order at
+        /// byte 0 and the checksum of the short name at byte 13. The attribute, type and cluster
+        /// bytes are skipped.
+        /// </summary>
+        private LongNameRecord DecodeLongNameRecord(ulong offset, Common.Segment segment)
+        {
+            LongNameRecord record = new LongNameRecord();
+
+            record.Order = Marshal.ReadByte(segment.Data, (int) offset);
+            record.Checksum = Marshal.ReadByte(segment.Data, (int) offset + 13);
+            record.Text = ReadLongNamePart((int) offset + 1, 5, segment)
+                + ReadLongNamePart((int) offset + 14, 6, segment)
+                + ReadLongNamePart((int) offset + 28, 2, segment);
+
+            return record;
+        }
+
+        /// <summary>
+        /// Reads count UTF-16 units, dropping 0x0000 terminators and 0xFFFF padding.
+        /// </summary>
+        private string ReadLongNamePart(int start, int count, Common.Segment segment)
+        {
+            string part = "";
+            for (int i = 0; i < count; i++)
+            {
+                ushort tmp = (ushort) Marshal.ReadInt16(segment.Data, start + i*2);
+
+                if (tmp != 0xFFFF && tmp != 0)
+                {
+                    part += (Convert.ToChar(tmp));
+                }
+            }
+
+            return part;
+        }
+
+        /// <summary>
+        /// Tells whether record belongs to the same name as the record stored just before it. Live
+        /// records count down by one. Deleted records have lost their number, so there only the
+        /// checksum and the length are left: no record but the first of a name may be short.
+        /// </summary>
+        private bool IsContinuation(LongNameRecord previous, LongNameRecord record)
+        {
+            if (previous.IsDeleted != record.IsDeleted || previous.Checksum != record.Checksum)
+            {
+                return false;
+            }
+
+            if (record.IsDeleted)
+            {
+                return record.Text.Length == __LongNameRecordLength;
+            }
+
+            return !record.IsLastPart && record.Number == previous.Number - 1;
+        }
+
+        /// <summary>
+        /// Tells whether the run was written for the short entry at entryOffset. A live run must be
+        /// complete, from the last part down to number 1. A live entry needs live records whose
+        /// checksum matches. The first name byte of a deleted entry is lost, so its records are
+        /// refused only when the byte they expect could not begin a short name.
+        /// </summary>
+        private bool IsRunOfEntry(List<LongNameRecord> run, ulong entryOffset, Common.Segment segment)
+        {
+            if (run.Count == 0)
+            {
+                return false;
+            }
+
+            LongNameRecord first = run[0];
+            LongNameRecord last = run[run.Count - 1];
+
+            if (!last.IsDeleted && (!first.IsLastPart || last.Number != 1))
+            {
+                return false;
+            }
+
+            byte expectedByte = GetFirstNameByte(last.Checksum, entryOffset, segment);
+            byte storedByte = Marshal.ReadByte(segment.Data, (int) entryOffset);
+
+            // Looks at the stored byte, not at IsDeleted, which is never set for the root directory.
+            if (storedByte == __DeletedMark)
+            {
+                return CanStartShortName(expectedByte);
+            }
+
+            return !last.IsDeleted && expectedByte == storedByte;
+        }
+
+        /// <summary>
+        /// The checksum rotates the sum right by one bit and adds the next of the 11 name bytes.
+        /// Undoing this for bytes 10 to 1 leaves the first byte the checksum was made with. For
+        /// "README  TXT" the checksum 0x73 gives 0x52, the letter R.
+        /// </summary>
+        private byte GetFirstNameByte(byte checksum, ulong entryOffset, Common.Segment segment)
+        {
+            int sum = checksum;
+            for (int i = 10; i > 0; i--)
+            {
+                sum = (sum - Marshal.ReadByte(segment.Data, (int) entryOffset + i)) & 0xFF;
+                sum = ((sum << 1) | (sum >> 7)) & 0xFF;
+            }
+
+            return (byte) sum;
+        }
+
+        /// <summary>
+        /// Control characters, the space and some punctuation are not allowed at the start of a
+        /// short name; 0x05 is, because it stands for 0xE5.
+        /// </summary>
+        private bool CanStartShortName(byte value)
+        {
+            if (value <= 0x20)
+            {
+                return value == 0x05;
+            }
+
+            return "\"*+,./:;<=>?[\\]|".IndexOf((char) value) < 0;
+        }
+
+        /// <summary>
+        /// Records are stored last part first, so each piece goes in front.
+        /// </summary>
+        private string JoinLongName(List<LongNameRecord> run)
+        {
+            string name = "";
+            foreach (LongNameRecord record in run)
+            {
+                name = name.Insert(0, record.Text);
+            }
+
+            return name;
+        }
+
         private int GetDataFromBits(UInt16 data, int offset, int count)
         {
             // Shifts the field down and keeps count bits; 0x6AAB with offset 5 and count 6 gives
